Segment info from the DO reply loses what the comments say. An operator whose name cannot be resolved to a carrier vanishes, so a caller cannot tell it from a segment with no operator at all. When several check-in entries appear only the last carrier survives, without its place or counters, and nothing ties a flight to the part of the trip it was printed for. Callers should also get, for every matching comment entry, its number, leading text, carrier, flight, printed operator name or check-in counters. The existing flight list and check-in carrier must keep their present values.

The result record carries two things: an array of operational flights and one check-in carrier code. Everything the parser learns from a comment entry has to be squeezed into those two slots, and whatever does not fit is dropped inside ProcessLine. The need here is less a wrong regex than a result shape that is too narrow for what the patterns already recognise.

The operator branch shows the worst loss. It takes the text after "OPERATED BY", asks the session for a carrier by that name, and adds the code only when a carrier comes back. If the lookup returns null nothing is added, and if it throws the error is logged and again nothing is added. In both cases the reply plainly said that somebody operates the flight, yet the caller sees the same empty array as for a segment with no such remark.

The check-in branch has a different loss. It assigns checkInCarrierCode on every match, so a second check-in entry replaces the first. The text before the carrier and the counters printed after the keyword are never captured. The leg branch concatenates carrier and flight into one string and returns, so an operator name standing in the same entry is ignored too.

Take an entry " 1.X OPERATED BY SAMPLE AIR" whose name the lookup does not know. Under the present lines OperationalFlights gains nothing and the name is gone. With the new lines OperationalFlights is still without it, but OperatingEntries holds an item with Number 1, Scope "X", a null CarrierCode, a null FlightNumber and OperatorName "SAMPLE AIR". The caller can now show the name or decide that the operator is unknown.

Now take two check-in entries, " 2.HEL - XY CHECKIN COUNTERS 300-399" followed by " 3.LHR - ZZ CHECKIN COUNTERS 12". Today the result is just "ZZ". Afterwards CheckInCarrierCode is still "ZZ", while CheckInEntries holds number 2 with scope "HEL", carrier "XY" and counters "300-399", then number 3 with scope "LHR", carrier "ZZ" and counters "12".

I want the positional part of AmadeusSegmentInfo untouched. AmadeusSession creates this function, and its code probably reads those two members, so a new constructor parameter or a changed meaning would reach beyond this class. Init-only properties in the record body, defaulting to empty arrays, let any existing two-argument construction compile and never hand out null. Equality is hardly a concern, since the record already compares its array by reference; the generated string form does get longer, which matters only if somebody prints it.

The tempting alternative is to put the raw operator name into OperationalFlights when the lookup fails. That array already mixes full designators with bare carrier codes, and a third kind of string would make it unreliable for anyone who treats its items as codes. Returning every check-in carrier in one joined string would be just as awkward. Separate entry records keep each fact in its own field and leave the old summary alone.

I also consider deriving the old values from the new lists so that there is only one store. It is neater, but it means filtering out items with no carrier and rebuilding the designators, which creates small chances to alter what callers get today. Keeping opFlights and checkInCarrierCode filled by the same statements as now makes it easy to see that those results do not move. Distinct still applies only to the flight array; the entry lists keep repeats, because two entries with the same flight can concern different parts of the trip.

For the leading text I do not attempt to parse cities or routes. The patterns tell me where the recognised information starts, so the scope is simply what stands between the entry number and that position, with spaces and hyphens trimmed from both ends. For check-in entries the match itself begins at the hyphen, so "HEL - " reduces to "HEL". If nothing remains, the scope is null and not an empty string. A finer reading of this text would be a guess about a format that the present patterns do not describe.

The number comes from the same pattern that recognises a numbered line, now with a named group around its digits. Naming the group does not change which lines match. An entry without a leading number gets a null Number, and so does a digit run too long for an int, since TryParse decides. The slice for the scope cannot run backwards: the number prefix consists of whitespace, digits and a dot, and none of the three information patterns can start inside it.

An entry with both a leg and an operator needs care, because the name group runs to the end of the entry. For " 1.X OPERATED BY SAMPLE AIR OPERATIONAL LEG XY 6467" a naive read gives a name that includes the leg. I cut the name at the leg when the leg is printed after it, and end the scope at whichever piece comes first. The entry then reads "X", "XY", "6467", "SAMPLE AIR", while OperationalFlights still receives only "XY6467". When the operator follows the leg instead, the name runs to the end as usual.

In the operator branch the lookup keeps receiving exactly the same trimmed name. I only remember the code in a local variable and record the entry after the try block, so it is written whether the lookup succeeds, finds nothing or throws. The printed name may still contain words past the carrier, because the pattern takes the rest of the text; I prefer to pass that on as printed over inventing a rule for where a name ends. The logging and the swallowing of the exception stay as they are.

For the counters I extend the check-in pattern with an optional tail, so an entry without counters still matches and yields the same carrier. The tail accepts one number or a range, and a lookahead rejects a number that runs into a letter or a hyphen. "300A" therefore leaves Counters null and does not report a truncated "300". The old comments that say an unknown name adds nothing, and that a mixed entry adds only the leg, need rewording, since both are now true only of the flight array.

Tests can call ParseAsync directly with a small reply that has a "COMMENTS-1/" header. They should pin the unresolved operator, a throwing lookup, two check-in entries with and without counters, and the mixed entry in both orders. Each case should assert OperationalFlights and CheckInCarrierCode alongside the new lists, because their staying put is half of the requirement. A repeated leg is worth one more case: one item in the flight array, two in OperatingEntries.

@@ -1,6 +1,7 @@
 /*
  * Issues the Amadeus cryptic "DO<segment number>" command for one booking segment and extracts
- * operational flights and the check-in carrier from the reply text. ReadSegmentInfoAsync sets
+ * operational flights, the check-in carrier and the details of each matching comment entry from
+ * the reply text. ReadSegmentInfoAsync sets
  * FunctionName and the organization id, then runs the base CallAsync. CallAsync relies on
  * CallServiceAsync to send the request and on GetErrorText and AnalyzeError to judge the reply.
  * ParseAsync then reads the numbered comment entries after the "COMMENTS-" header. Both values
@@ -20,7 +21,34 @@
     /// OperationalFlights mixes designators like "AY6467" with bare carrier codes from name
     /// lookups; CheckInCarrierCode stays null when no check-in entry matches.
     /// </summary>
-    public record AmadeusSegmentInfo(string[] OperationalFlights, string CheckInCarrierCode);
+    public record AmadeusSegmentInfo(string[] OperationalFlights, string CheckInCarrierCode)
+    {
+        /// <summary>
+        /// One item per comment entry that names an operational leg or an operator, in reply order
+        /// and with repeats kept. Operators that no carrier was found for are included.
+        /// </summary>
+        public AmadeusOperatingEntry[] OperatingEntries { get; init; } = [];
+
+        /// <summary>
+        /// One item per check-in entry, in reply order; the last one supplies CheckInCarrierCode.
+        /// </summary>
+        public AmadeusCheckInEntry[] CheckInEntries { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Number is null when the entry has no leading number. Scope is the text printed before the
+    /// leg or operator, such as a city. CarrierCode is null when the operator name was not resolved,
+    /// FlightNumber is null when only an operator is printed, and OperatorName is the printed text,
+    /// which can run past the carrier name.
+    /// </summary>
+    public record AmadeusOperatingEntry(int? Number, string? Scope, string? CarrierCode, string? FlightNumber,
+        string? OperatorName);
+
+    /// <summary>
+    /// Number and Scope are read as in AmadeusOperatingEntry. Counters is a number or a range like
+    /// "300-399", or null when none is printed after the keyword.
+    /// </summary>
+    public record AmadeusCheckInEntry(int? Number, string? Scope, string CarrierCode, string? Counters);
 
     /// <summary>
     /// Null or whitespace means the security header's company name is not overwritten.
@@ -124,6 +152,8 @@
 
         List<string> opFlights = [];
         string? checkInCarrierCode = null;
+        List<AmadeusOperatingEntry> operatingEntries = [];
+        List<AmadeusCheckInEntry> checkInEntries = [];
         var commentsBlock = false;
         string? commentLine = null;
 
@@ -166,12 +196,18 @@
             await ProcessLine(commentLine)
                 .ConfigureAwait(false);
 
-        // Distinct removes a flight or carrier reported by more than one entry.
+        // Distinct removes a flight or carrier reported by more than one entry; the entry lists
+        // keep every report.
         return new AmadeusSegmentInfo(opFlights.Distinct()
-                                               .ToArray(), checkInCarrierCode);
+                                               .ToArray(), checkInCarrierCode)
+        {
+            OperatingEntries = operatingEntries.ToArray(),
+            CheckInEntries = checkInEntries.ToArray()
+        };
 
         // Checks the leg pattern, then "OPERATED BY", then check-in, stopping at the first match,
-        // so an entry holding both a leg and an operator name adds only the leg.
+        // so an entry holding both a leg and an operator name adds only the leg to opFlights, while
+        // its item in operatingEntries keeps both.
         async Task ProcessLine(string l) // Covers e.g. ">COMMENTS-1/ 2.AL869V15DECAH-HEL/17:00 OPERATED BY  FINNAIR OYJ HELSINKI 0.8KM OTHER FLIGHTS IN ITINERARY....THE FOLL LINK SRV ARE ALSO SGNED - 1.1H    AV OPERATIONAL LEG   AY  6467 15/12/2016 97   COMMENTS-2/ HELSINKI   - CIT   AY - CHECKIN COUNTERS   300-399   COMMENTS-3/ GATES DIRECTIONS ..."
         {
             Match m = OpLegRegex()
@@ -180,6 +216,7 @@
             if (m.Success)
             {
                 opFlights.Add(m.Groups["carrier"].Value + m.Groups["flight"].Value);
+                operatingEntries.Add(ReadLegEntry(l, m));
                 return;
             }
 
@@ -189,16 +226,20 @@
             if (m.Success)
             {
                 string name = m.Groups["name"].Value.Trim();
+                string? code = null;
 
                 try
                 {
                     // An exception is logged and swallowed so parsing continues; an unknown name
-                    // returning null adds nothing.
+                    // returning null adds no flight.
                     var carrier = await session.FindCarrierByNameAsync(context, name, ct)
                         .ConfigureAwait(false);
 
                     if (carrier != null)
-                        opFlights.Add(carrier.Code);
+                    {
+                        code = carrier.Code;
+                        opFlights.Add(code);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +247,10 @@
                     // ignore
                 }
 
+                // Recorded whatever the lookup gave, so an unresolved operator still reaches the caller.
+                var (number, scope) = ReadHeading(l, m.Index);
+                operatingEntries.Add(new AmadeusOperatingEntry(number, scope, code, null, TextOrNull(name)));
+
                 return;
             }
 
@@ -214,10 +259,67 @@
 
             if (m.Success)
             {
-                // Each later check-in entry overwrites this value.
+                // Each later check-in entry overwrites this value; checkInEntries keeps them all.
                 checkInCarrierCode = m.Groups["carrier"].Value;
+
+                var (number, scope) = ReadHeading(l, m.Index);
+                checkInEntries.Add(new AmadeusCheckInEntry(number, scope, checkInCarrierCode,
+                    TextOrNull(m.Groups["counters"].Value)));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the item for an entry that matched the leg pattern, with the operator name when the
+    /// same entry prints one.
+    /// </summary>
+    private static AmadeusOperatingEntry ReadLegEntry(string entry, Match leg)
+    {
+        var infoStart = leg.Index;
+        string? operatorName = null;
+
+        var operated = OperationalRegex()
+            .Match(entry);
+
+        if (operated.Success)
+        {
+            // The name group runs to the end of the entry, so a leg printed after the name is cut off.
+            var name = operated.Groups["name"];
+            var nameEnd = leg.Index >= name.Index ? leg.Index : name.Index + name.Length;
+
+            operatorName = TextOrNull(entry[name.Index..nameEnd]);
+            infoStart = Math.Min(infoStart, operated.Index);
+        }
+
+        var (number, scope) = ReadHeading(entry, infoStart);
+
+        return new AmadeusOperatingEntry(number, scope, leg.Groups["carrier"].Value, leg.Groups["flight"].Value,
+            operatorName);
+    }
+
+    /// <summary>
+    /// Reads the entry number and the text between it and infoStart, the position where the
+    /// recognised information begins.
+    /// </summary>
+    private static (int? Number, string? Scope) ReadHeading(string entry, int infoStart)
+    {
+        var heading = CommentsLineRegex()
+            .Match(entry);
+
+        // Without a leading number the match is empty and the scope starts at the entry itself.
+        int? number = int.TryParse(heading.Groups["number"].Value, out var parsed) ? parsed : null;
+
+        return (number, TextOrNull(entry[heading.Length..infoStart]));
+    }
+
+    /// <summary>
+    /// Trims blanks and separating hyphens from both ends; null when nothing else remains.
+    /// </summary>
+    private static string? TextOrNull(string text)
+    {
+        var trimmed = text.Trim(' ', '\t', '-');
+
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>
@@ -226,7 +328,10 @@
     [GeneratedRegex(@"^\s*COMMENTS-\S*$", RegexOptions.Compiled)]
     private static partial Regex CommentsBlockRegex();
 
-    [GeneratedRegex(@"^\s*\d+\.", RegexOptions.Compiled)]
+    /// <summary>
+    /// The number and dot that open an entry, as in " 2."; the match ends right after the dot.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<number>\d+)\.", RegexOptions.Compiled)]
     private static partial Regex CommentsLineRegex();
 
     /// <summary>
@@ -245,6 +350,9 @@
     /// <summary>
     /// Requires "-" and whitespace before the two-character code, as in "- AY CHECKIN COUNTERS".
     /// </summary>
-    [GeneratedRegex(@"-\s+(?<carrier>\w\w)\s+CHECKIN COUNTERS", RegexOptions.Compiled | RegexOptions.Multiline)]
+    /// <remarks>
+    /// The counters are optional: a number or a range, not taken when it runs into a letter or hyphen.
+    /// </remarks>
+    [GeneratedRegex(@"-\s+(?<carrier>\w\w)\s+CHECKIN COUNTERS(?:\s+(?<counters>\d+(?:\s*-\s*\d+)?)(?![\w-]))?", RegexOptions.Compiled | RegexOptions.Multiline)]
     private static partial Regex ChkinRegex();
 }
